When the connection settings named by KeyName cannot be loaded from the config file, the log does not say which entry or file was involved, and an absent entry is not reported as such. Log both cases with entry name and file path, keeping the original error, so misconfigurations can be traced. Loading itself should behave as before.

The config lookup has two weak spots for anyone reading the log. If no add element matches KeyName, the code skips the assignment and passes a null connectionString to setFromConnectionString without recording that the entry was absent. If something throws, the catch block hands over the bare exception, which need not mention KeyName or the config file.

Suppose KeyName is "Orders" and the config has no such entry. Today the lookup itself records nothing about it; afterwards there is a record saying that no connectionStrings entry named 'Orders' exists, with the file path. Suppose instead that the entry exists but lacks its connectionString attribute. Reading Value then throws a NullReferenceException, and that is all the handler receives. With the change it receives an InvalidOperationException naming 'Orders' and the file, with the NullReferenceException as its inner exception.

I could throw for the absent entry and let the catch block report it, but that would skip the call to setFromConnectionString and might leave the fields in a different state. Reporting in an else branch and carrying on keeps the loading path as it is. If that call then fails on the null value, a second record follows, which is accurate if slightly repetitive. I stay with HandleContinue and DataBoundaryPolicy, since this code already reports that way. The logged type does change on failure, so it is worth checking that the policy does not filter on specific exception types.

The path has to be declared before the try block so the catch block can use it. It starts as null, so a failure while obtaining it simply gives an empty path in the message. Neither message includes the connection string text. The method's summary needs to mention the absent entry and the added context. A test should pin down one record for an absent entry, a wrapped inner exception for a malformed one, and that neither case throws to the caller.

@@ -120,8 +120,8 @@
       _Password = sqlBuilder.Password;
     }
     /// <summary>
-    /// Does nothing without KeyName. Any error, such as an unreadable config file, is logged and
-    /// swallowed.
+    /// Does nothing without KeyName. A missing entry is logged. Any error, such as an unreadable
+    /// config file, is logged together with KeyName and the file path, and swallowed.
     /// </summary>
     private void initFromConfig()
     {
@@ -131,11 +131,12 @@
       }
 
       string connectionString = null;
+      string fileName = null;
       try
       {
 
         // Reads the running process's own config file, not one tied to this assembly.
-        string fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+        fileName = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
 
         XmlDocument xml = new XmlDocument();
         xml.Load(fileName);
@@ -145,6 +146,12 @@
         {
           connectionString = connStrNode.Attributes["connectionString"].Value;
         }
+        else
+        {
+          var missing = new InvalidOperationException(string.Format(
+            "No connectionStrings entry named '{0}' in config file '{1}'.", this.KeyName, fileName));
+          Utilities.IQLogUtility.ExceptionUtility.HandleContinue(missing, Utilities.IQLogUtility.ExceptionPolicies.DataBoundaryPolicy);
+        }
 
         setFromConnectionString(connectionString);
 
@@ -152,7 +159,9 @@
       }
       catch (Exception exp)
       {
-        Utilities.IQLogUtility.ExceptionUtility.HandleContinue(exp, Utilities.IQLogUtility.ExceptionPolicies.DataBoundaryPolicy);
+        var failure = new InvalidOperationException(string.Format(
+          "Could not load connectionStrings entry '{0}' from config file '{1}'.", this.KeyName, fileName), exp);
+        Utilities.IQLogUtility.ExceptionUtility.HandleContinue(failure, Utilities.IQLogUtility.ExceptionPolicies.DataBoundaryPolicy);
       }
 
     }
